The Office 2013 red/dark grey common paint manager factory gives applications no way to supply their own paint manager for one kind of control. Every property is read-only and always returns the theme's built-in manager. So restyling, say, just the status bar slider or the group box means rewriting the whole factory. Applications should be able to hand the factory a replacement for an individual standalone control type (list box, checked list box, panel, backstage view, slider, status bar slider, group box) and later return to the theme default. Everything else should behave as it does today.

Each property of this factory follows the same pattern. A private field starts out null. The getter builds the theme's manager on the first read, stores it, and hands the same instance back on every later read. Nothing in the class ever writes these fields except the getters. As a result, the manager a control receives is fixed by the class name inside each getter: `ListBoxPaintManager`, `CheckedListBoxPaintManager`, `PanelPaintManagerBase`, `BackstageView2013PaintManager`, `Slider2013PaintManager`, `StatusBarSlider2013PaintManager`, `GroupBox2013PaintManager` and so on.

That leaves an application that wants a different look for just one control type with no good options. The properties are not virtual, so a subclass cannot override them. Hiding them with `new` would not help either, because the theme hands the factory to `SkinManager.SetPaintManagerFactory` and controls reach it through `Control.CommonPaintManagerFactory`, which is typed as `ICommonPaintManagerFactory`. Calls through the interface would still land on the original getters. The only real route today is copying the whole factory, which is a lot of duplication for a one-control tweak.

The smallest change that solves this is a `set` accessor on the properties for standalone controls. Each setter writes the backing field directly. A non-null value becomes what the getter returns from then on. A null value puts the field back into its "not created yet" state, so the next read lazily builds the theme default again. This fits the existing getters without touching them: the null check already means "build the default", and it keeps meaning that after a reset.

I am deliberately not widening `ICommonPaintManagerFactory`. Other themes probably implement the same interface, and adding setters to it would force every one of them to change. A caller that wants to override a manager holds a `CommonPaintManagerFactory` anyway, either because it constructs one itself before passing it on or because it casts the factory it gets back. Getters through the interface keep working exactly as they do now. So `ICommonPaintManagerFactory factory = Control.CommonPaintManagerFactory;` and `Control.CommonPaintManagerFactory.CommonPaintManager.ForegroundColor` still compile and still get the same objects when nothing is assigned.

I also considered a constructor taking optional managers. It would be clumsy with seven arguments. It would also not allow a change after the factory is already registered with the skin manager. Per-property setters are simpler and match how the fields are already laid out one per control type.

Scope: I am adding setters to `ListBoxPaintManager`, `CheckedListBoxPaintManager`, `PanelPaintManager`, `BackstageViewPaintManager`, `SliderPaintManager`, `StatusBarSliderPaintManager` and `GroupBoxPaintManager`. These are the control-level managers, each serving one self-contained control type.

I am leaving `CommonPaintManager` read-only on purpose. Other managers read colors from it; the list box manager, for example, takes its foreground color from `CommonPaintManager.ForegroundColor`. Swapping it would quietly change many controls at once, which is not the per-control option this task asks for. The popup menu editor managers also stay read-only for now. They form one family that should look consistent inside a menu, and this task is about standalone controls.

Several comments become false once setters exist, so they need rewording. The comment above the fields says each field holds "the one instance that property returns for the life of this factory". That is no longer true for the settable properties. It will now explain that a field holds its instance until a different manager or null is assigned, and that the read-only properties keep the old lifetime.

The comment on `_statusBarSliderPaintManager` says status bar sliders "never" receive the slider instance. With setters, a caller could assign the same object to both properties, so I qualify it with that exception. The separate fields still mean nothing is shared unless the caller asks for it.

Inside the `ListBoxPaintManager` getter, the comment "The field is never cleared afterwards" must change to say the instance is reused until the setter changes the field. The `CheckedListBoxPaintManager` comment describes a "create-once-then-reuse rule" shared by all remaining properties. I rephrase it so it talks about how defaults are created, which is still true of every property below.

The `BackstageViewPaintManager` getter has a remark about "replacing this class" and a "previously cached instance" that keeps being returned. I restate it in terms of assignment: the built-in manager is only returned while nothing else is assigned, and code reading after an assignment sees the new manager. The summaries on the seven properties move from "Returns" to "Gets or sets", with a short remarks block explaining that null restores the default.

The main edge case is existing references. A control that already read a manager and kept it in a field of its own will probably keep using it after an assignment, because the factory cannot reach into controls. Only reads through the factory after the assignment see the change. I put this in a comment next to the `ListBoxPaintManager` setter rather than trying to notify controls, which would need machinery this class does not have.

Two more edge cases. Assigning the same instance twice is harmless. After a reset to null, the next read creates a fresh default, so it is a different object from the one handed out before the override. Code comparing references across a reset would notice that, but nothing currently can produce a reset, so no existing behavior depends on it. Thread safety does not change: the getters were already unsynchronized, and painting probably happens on the UI thread.

Concrete example with the slider. Today, `factory.SliderPaintManager` read twice gives the same `Slider2013PaintManager`, and there is no way to get anything else. With the new setter, after `factory.SliderPaintManager = custom;` every read returns `custom`, while `factory.StatusBarSliderPaintManager` still returns a `StatusBarSlider2013PaintManager`, because it has its own field. After `factory.SliderPaintManager = null;` the next read returns a newly created `Slider2013PaintManager`.

For a factory where nothing is ever assigned, every getter behaves exactly as before. This is because the setters are the only new writers of the fields.

A test should pin down these behaviors for at least one property. An assigned manager is returned by the getter. Assigning null makes the getter return a new instance of the theme default type, not null. Overriding `SliderPaintManager` leaves `StatusBarSliderPaintManager` untouched and the reverse. An untouched factory still returns the same instance on repeated reads. A compile-level check that reads all properties through `ICommonPaintManagerFactory` guards against accidentally changing the interface.

@@ -11,8 +11,10 @@
         #region Private fields
 
         /// <summary>
-        /// Each field stays null until its property is first read. From then on it holds the one
-        /// instance that property returns for the life of this factory.
+        /// Each field stays null until its property is first read or a manager is assigned to it.
+        /// From then on it holds the instance that property returns until a different manager, or
+        /// null, is assigned. Only the control-level properties have setters; the common and popup
+        /// menu managers keep their first instance for the life of this factory.
         /// </summary>
         private IListBoxPaintManager _listBoxPaintManager;
         private ICheckedListBoxPaintManager _checkedListBoxPaintManager;
@@ -21,7 +23,8 @@
         private ISliderPaintManager _sliderPaintManager;
         /// <summary>
         /// This field has the same interface type as the slider field but is kept separate, so
-        /// status bar sliders never receive the instance returned by SliderPaintManager.
+        /// status bar sliders never receive the instance returned by SliderPaintManager unless a
+        /// caller assigns the same instance to both properties.
         /// </summary>
         private ISliderPaintManager _statusBarSliderPaintManager;
         private IGroupBoxPaintManager _groupBoxPaintManager;
@@ -51,17 +54,21 @@
         #region ListBoxPaintManager
 
         /// <summary>
-        /// Returns a paint manager for <see cref="ListBox"/> controls.
-        /// </summary>
+        /// Gets or sets the paint manager for <see cref="ListBox"/> controls.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a manager replaces the theme default for every later read. Assigning
+        /// <c>null</c> restores the theme default, which is created again on the next read.
+        /// </remarks>
         public IListBoxPaintManager ListBoxPaintManager
         {
-            // The manager is created on first read rather than in a constructor, so only managers
-            // for control types that are actually painted get built.
-            get
-            {
-                // Null means not created yet. The field is never cleared afterwards, so every
-                // later read returns the same shared instance, and any state it keeps is seen by
-                // every control painted through this factory.
+            // The default manager is created on first read rather than in a constructor, so only
+            // managers for control types that are actually painted get built.
+            get
+            {
+                // Null means nothing has been created or assigned yet. Until the setter changes
+                // the field, every later read returns the same shared instance, and any state it
+                // keeps is seen by every control painted through this factory.
                 if (_listBoxPaintManager == null)
                 {
                     _listBoxPaintManager = new ListBoxPaintManager();
@@ -69,6 +76,12 @@
 
                 return _listBoxPaintManager;
             }
+            // Controls that kept a reference to the previous manager are not updated; only
+            // later reads through this factory see the assigned one.
+            set
+            {
+                _listBoxPaintManager = value;
+            }
         }
 
         #endregion
@@ -76,12 +89,16 @@
         #region CheckedListBoxPaintManager
 
         /// <summary>
-        /// Returns a paint manager for <see cref="CheckedListBox"/> controls.
-        /// </summary>
+        /// Gets or sets the paint manager for <see cref="CheckedListBox"/> controls.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <c>null</c> restores the theme default, which is created again on the next read.
+        /// </remarks>
         public ICheckedListBoxPaintManager CheckedListBoxPaintManager
         {
-            // This property follows the same create-once-then-reuse rule as ListBoxPaintManager,
-            // as do the remaining properties below.
+            // This property follows the same rule as ListBoxPaintManager: the default is created
+            // once and reused until a manager is assigned. The remaining properties below create
+            // their defaults the same way.
             get
             {
                 if (_checkedListBoxPaintManager == null)
@@ -91,6 +108,10 @@
 
                 return _checkedListBoxPaintManager;
             }
+            set
+            {
+                _checkedListBoxPaintManager = value;
+            }
         }
 
         #endregion
@@ -98,10 +119,17 @@
         #region PanelPaintManager
 
         /// <summary>
-        /// Returns a paint manager for <see cref="Panel"/> controls.
-        /// </summary>
+        /// Gets or sets the paint manager for <see cref="Panel"/> controls.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <c>null</c> restores the theme default, which is created again on the next read.
+        /// </remarks>
         public IPanelPaintManager PanelPaintManager
         {
+            set
+            {
+                _panelPaintManager = value;
+            }
             get
             {
                 if (_panelPaintManager == null)
@@ -120,21 +148,28 @@
         #region BackstageViewPaintManager
 
         /// <summary>
-        /// Returns a paint manager for <see cref="BackstageView"/> controls.
-        /// </summary>
+        /// Gets or sets the paint manager for <see cref="BackstageView"/> controls.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <c>null</c> restores the theme default, which is created again on the next read.
+        /// </remarks>
         public IBackstageViewPaintManager BackstageViewPaintManager
         {
             get
             {
                 if (_backstageViewPaintManager == null)
                 {
-                    // Replacing this class changes the backstage look only for code that reads it
-                    // through this factory after the swap. A previously cached instance keeps
-                    // being returned.
+                    // This default is returned only while no other manager is assigned. An
+                    // assignment changes the backstage look only for code that reads it through
+                    // this factory afterwards.
                     _backstageViewPaintManager = new BackstageView2013PaintManager();
                 }
 
                 return _backstageViewPaintManager;
+            }
+            set
+            {
+                _backstageViewPaintManager = value;
             }
         }
 
@@ -143,10 +178,18 @@
         #region SliderPaintManager
         
         /// <summary>
-        /// Returns a paint manager for <see cref="Slider"/> controls.
-        /// </summary>
+        /// Gets or sets the paint manager for <see cref="Slider"/> controls.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <c>null</c> restores the theme default, which is created again on the next read.
+        /// Assigning here does not affect <see cref="StatusBarSliderPaintManager"/>.
+        /// </remarks>
         public ISliderPaintManager SliderPaintManager
         {
+            set
+            {
+                _sliderPaintManager = value;
+            }
             get
             {
                 if (_sliderPaintManager == null)
@@ -163,10 +206,18 @@
         #region StatusBarSliderPaintManager
         
         /// <summary>
-        /// Returns a paint manager for <see cref="Slider"/> controls displayed in a <see cref="StatusBar"/>.
-        /// </summary>
+        /// Gets or sets the paint manager for <see cref="Slider"/> controls displayed in a <see cref="StatusBar"/>.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <c>null</c> restores the theme default, which is created again on the next read.
+        /// Assigning here does not affect <see cref="SliderPaintManager"/>.
+        /// </remarks>
         public ISliderPaintManager StatusBarSliderPaintManager
         {
+            set
+            {
+                _statusBarSliderPaintManager = value;
+            }
             get
             {
                 if (_statusBarSliderPaintManager == null)
@@ -186,10 +237,17 @@
         #region GroupBoxPaintManager
 
         /// <summary>
-        /// Returns a paint manager for <see cref="GroupBox"/> controls.
-        /// </summary>
+        /// Gets or sets the paint manager for <see cref="GroupBox"/> controls.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <c>null</c> restores the theme default, which is created again on the next read.
+        /// </remarks>
         public IGroupBoxPaintManager GroupBoxPaintManager
         {
+            set
+            {
+                _groupBoxPaintManager = value;
+            }
             get
             {
                 if (_groupBoxPaintManager == null)
